Running the checkerboard linkage command on a model that lacks its TreatmentUnits or Alternatives set leaves that model half adapted. Parameters and the set of original treatment units are already in place when the command gives up, while the linkage constraint, tuProportionSum and the new area constraint never arrive, and nobody is told. The command should establish that it can finish before it changes anything, including that the optimization service is usable, and otherwise leave the model as it was. Models that can be adapted today must get the same items, in the same order, with identical definitions.

The command adapts a model in place, and today it checks its inputs only when it reaches the step that needs them. `addCheckerboardLinkage` first ensures the id parameters exist, then looks up the two sets, calls `AddAltIncluded`, creates the set of original treatment units and ensures the checkerboard color parameter. Only inside the linkage block and the variable block does it ask whether `treatmentMeasures` or `alternatives` is null, and there it returns false.

By then it is too late to back out cleanly. `Do` discards the bool result, so the caller learns nothing, and the comment there admits that whatever was added before that point stays in the model. The result is a mixture: the helper items exist, but the constraint and the variable that would use them do not. The old `AreaPerTrmtUnit` is still in force as well.

A concrete case is a model with a TreatmentUnits set, no Alternatives set and no `checkerboardLinkage` constraint. Under the present code, `alternatives` is null, but the id parameters, `OriginalTreatmentUnits` and `checkerboardColor` are still ensured before the null check returns false. Under the new code, the same model fails the check at the top of the method and false is returned before any parameter or set is created.

One way out would be to undo the additions on failure. That means tracking which items were really new and which were already there, and I don't know everything that `AddAltIncluded` touches. Testing the preconditions first is simpler and needs no bookkeeping. The two set lookups only read the model, so they can move to the top of the method.

The check must not become stricter than it is today. The sets are needed only when the linkage constraint or `tuProportionSum` has to be built. If both already exist, the present code skips the null tests and goes on to replace the area constraint, even with a set missing. I therefore combine the null test with two flags, `linkageMissing` and `variableMissing`, so that such a model still goes through and still gets its area constraint replaced.

The second late failure is the cast of the registered `IOptimizationService` to `ModelManager`. It throws `InvalidCastException` if another implementation is registered, and at present that happens after the two id parameters have been ensured. I make the cast right after the set check and keep the result in a local, so the exception comes before any change. The call to `AddAltIncluded` itself stays after the id parameters. One consequence is that a model with missing sets and a wrong service now returns false instead of throwing, because the set check comes first.

The third precondition is the `originalTreatmentUnitId` parameter, which the variable's definition names. It can't be checked purely up front, because the command may have to create it. I look for it straight after that creation and stop there if it is still absent and the variable has to be built. The `CheckerboardParentIdParameter` constructor probably registers the parameter in the model, so this branch should be rare. When it does occur, the other parameters, the set and the linkage constraint have not been added yet, whereas today they would be.

Moving the set lookups ahead of the two parameter constructors rests on one assumption: that neither constructor adds a TreatmentUnits or Alternatives set itself. Their names suggest parameters only, but this still has to be checked, because a constructor that created a set would turn a model that succeeds today into one that is refused.

With the preconditions settled at the top, the rest of the long method divides into steps that cannot bail out halfway. I give each step its own private method: the original unit set, the color parameter, the linkage constraint, the variable and the area constraint. The top-level method then shows the checks followed by the sequence. The null test inside the linkage block goes away, and so does the nested condition with its `else return false` around the variable.

The order of the steps matters and stays as it is. Both generated definitions use `altIncluded.Name`, so that parameter comes before them. The area constraint refers to `tuProportionSum` by name, so the variable must come first, and I put a comment at the call to say so. The area definition now uses `VariableName` instead of `tuPropSum.Name`. The variable is either found by that very name or constructed with it, so the generated text is the same.

For a model that can be adapted, nothing in the definitions changes. With index i for treatment units, j for alternatives and o for original units, the variable's definition still sums over i and j where the original unit id equals o and the alternative is included. It still halves x for any unit whose color is above 0. Two checkerboard parts with x equal to 1 give 0.5 plus 0.5, which is 1 for that original unit, both before and after. A unit with color 0 and x equal to 1 also still gives 1.

I considered rebuilding an existing linkage constraint or variable on every run, since their definitions contain set names that might have changed. That would overwrite anything a user has adjusted by hand, and it is a different question from leaving a model half changed. An existing variable is still reused as it is, and the comment on the new method says so.

I also considered throwing from `Do` when a precondition fails. That would alert the user, but it would turn a quiet no-op into an exception for whatever runs the command today. Leaving the model untouched solves the actual damage, so `Do` still ignores the result, and its comment now describes what false means.

Tests should cover a model without Alternatives and one without TreatmentUnits, and compare the parameters, sets, constraints and variables before and after `Do`. Another should register a service that is not a `ModelManager` and check that the exception leaves the parameters alone. A complete model should get the same definition texts as today, and a second run should add no duplicates. The last case is a model that already has the linkage constraint and the variable but lacks a set, where the area constraint must still be replaced.

@@ -6,7 +6,8 @@
  * alternatives as its parent unit. It also defines tuProportionSum, which sums the chosen
  * proportions per original unit and halves checkerboard parts, and replaces AreaPerTrmtUnit so
  * each sum equals 1. The variable must exist before the area constraint is built, because that
- * constraint refers to it by name.
+ * constraint refers to it by name. What the definitions need is checked first, so a model that
+ * lacks the TreatmentUnits or Alternatives set is not left half adapted.
  */
 using System;
 using System.Collections.Generic;
@@ -62,22 +63,39 @@
         /// </summary>
         public override void Do()
         {
-            // The bool result is discarded, so an early false return leaves any parameters, set or
-            // constraint added before that point in the model.
+            // The bool result is discarded; false means that the model could not be adapted and
+            // that the command stopped before building any set, constraint or variable.
             addCheckerboardLinkage();
         }
 
         /// <summary>
         /// Most items are added only when a lookup finds none, so a repeated run adds no
         /// duplicates; AreaPerTrmtUnit is the exception and is always replaced. It returns false
-        /// when the TreatmentUnits or Alternatives set is missing at the point it is needed, and
-        /// true otherwise.
+        /// when the TreatmentUnits set, the Alternatives set or the originalTreatmentUnitId
+        /// parameter is needed but missing, before adding anything else, and true otherwise.
         /// </summary>
         private bool addCheckerboardLinkage()
         {
+            // Either lookup may return null, which matters only if the linkage constraint or the
+            // variable has to be built.
+            Set treatmentMeasures = _model.Sets.Find("SpecialName", "TreatmentUnits");
+            Set alternatives = _model.Sets.Find("SpecialName", "Alternatives");
+            bool linkageMissing = !_model.Constraints.Contains("Name", LinkageConstraintName);
+            bool variableMissing = _model.Variables.Find("Name", VariableName) == null;
+            if ((linkageMissing || variableMissing) && (treatmentMeasures == null || alternatives == null))
+                return false;
+
+            // The cast throws InvalidCastException if the registered IOptimizationService is not a
+            // ModelManager, so it is made before the model is changed.
+            var modelManager = (ModelManager)Service<IOptimizationService>.Get();
+
             // Add parameters originalTreatmentUnitId and parentIds 
             if (!_model.Parameters.Contains("SpecialName", "originalTreatmentUnitId"))
                 new CheckerboardParentIdParameter(_model);
+
+            // The variable cannot be defined without this parameter, so stop before adding more.
+            if (variableMissing && !_model.Parameters.Contains("SpecialName", "originalTreatmentUnitId"))
+                return false;
 
             // Only the object creation happens here; no reference to the new instance is kept, and
             // the presence check is by SpecialName.
@@ -85,16 +103,25 @@
                 new ParentIdParameter(_model);
             
            
-            // Find or create set for original tus
+            // This runs on every call, not only when items are missing, and altIncluded.Name feeds
+            // both generated definitions.
+            HeurekaParameter altIncluded = modelManager.AddAltIncluded(_model);
+
+            Set originalTreatmentUnits = findOrAddOriginalTreatmentUnits();
+            addCheckerboardColorParameter();
+            addLinkageConstraint(treatmentMeasures, alternatives, altIncluded);
+            // The variable must come first, because the area constraint refers to it by name.
+            addProportionSumVariable(treatmentMeasures, alternatives, originalTreatmentUnits, altIncluded);
+            replaceAreaConstraint(originalTreatmentUnits);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the set of original treatment units, or creates it if the model has none
+        /// </summary>
+        private Set findOrAddOriginalTreatmentUnits()
+        {
             Set originalTreatmentUnits = _model.Sets.Find("Name", SetName);
-            // Either lookup may return null; it is checked only when the constraint or variable is
-            // actually built.
-            Set treatmentMeasures = _model.Sets.Find("SpecialName", "TreatmentUnits");
-            Set alternatives = _model.Sets.Find("SpecialName", "Alternatives");
-            // This runs on every call, not only when items are missing. The cast throws
-            // InvalidCastException if the registered IOptimizationService is not a ModelManager,
-            // and altIncluded.Name feeds both generated definitions.
-            HeurekaParameter altIncluded = ((ModelManager)Service<IOptimizationService>.Get()).AddAltIncluded(_model);
            
             if (originalTreatmentUnits == null)
             {
@@ -112,19 +139,31 @@
                                      };
                 _model.Sets.Add(originalTreatmentUnits);
             }
-            // Unlike the checks above, this one matches on Name rather than SpecialName.
+            return originalTreatmentUnits;
+        }
+
+        /// <summary>
+        /// Adds the checkerboard color parameter if the model has none
+        /// </summary>
+        private void addCheckerboardColorParameter()
+        {
+            // Unlike the id parameters, this one is matched on Name rather than SpecialName.
             if (!_model.Parameters.Contains("Name", CheckerboardParameterName))
             {
                 new HeurekaParameter(_model, ResultProperty.CreateResultProperty(typeof(TreatmentUnit), "CheckerboardColor"), CheckerboardParameterName,
                     CheckerboardParameterName, "", false, 0d, false, 0, new string[0]);
             }
+        }
+
+        /// <summary>
+        /// Adds the constraint linking color-2 parts to their parent units if the model has none.
+        /// The sets may be null only when the constraint already exists.
+        /// </summary>
+        private void addLinkageConstraint(Set treatmentMeasures, Set alternatives, HeurekaParameter altIncluded)
+        {
             if (!_model.Constraints.Contains("Name", LinkageConstraintName))
             {
                 var linkageConstraint = new ConstraintHeureka(LinkageConstraintName);
-                // Returning here also skips the variable and the area constraint, leaving the old
-                // AreaPerTrmtUnit untouched.
-                if (treatmentMeasures==null || alternatives==null)
-                    return false;
                        
 
                 var treatmentMeasuresIndex = treatmentMeasures.DefaultIndex;
@@ -150,43 +189,48 @@
                     "Links white checkerboard part of a stand to the black part";
                 _model.Constraints.Add(linkageConstraint);           
             }
-            // Find or create the variable for the sum of the original treatment unit's proportions 
-            var tuPropSum = _model.Variables.Find("Name", VariableName);
-            // An existing variable with this name is reused as-is, and its definition is not
-            // rebuilt.
-            if (tuPropSum == null)
-            {
-                var originalTudId = _model.Parameters.Find("SpecialName", "originalTreatmentUnitId");
-                // If the treatment unit and alternative sets, as well as the originalTreatmentUnitId parameter exist
-                if (treatmentMeasures != null && alternatives != null && originalTudId != null)
-                {
-                    var tuPropDef = new StringBuilder();
-                    // For each original unit o, this sums x[i,j] over included alternatives of
-                    // units whose originalTreatmentUnitId is o, halving x for any unit with a
-                    // color above 0. For example, two checkerboard parts each with x = 1 give 0.5
-                    // + 0.5 = 1 for tuProportionSum[o].
-                    tuPropDef.AppendLine("forall <" + originalTreatmentUnits.DefaultIndex + "> in " + originalTreatmentUnits.Name +
-                                         " do \r\n sum <" + treatmentMeasures.DefaultIndex + ", " + alternatives.DefaultIndex + "> in " + 
-                                         treatmentMeasures.Name + " * " + alternatives.Name +  " with " 
-                                         + originalTudId.Name + "[" + treatmentMeasures.DefaultIndex + "] == " + originalTreatmentUnits.DefaultIndex
-                                         + " and " + altIncluded.Name + "[" + treatmentMeasures.DefaultIndex + ", " 
-                                         + alternatives.DefaultIndex + "] == 1:\r\n" // " == 1" is needed to handle result databases
-                         
-                     +"  if " + CheckerboardParameterName + "[" + treatmentMeasures.DefaultIndex + "] > 0 then x["+ treatmentMeasures.DefaultIndex +", "
-                    +alternatives.DefaultIndex + "]*0.5 else x["+ treatmentMeasures.DefaultIndex+", "+alternatives.DefaultIndex+"] end == " + 
-                                         VariableName + "[" + originalTreatmentUnits.DefaultIndex + "]; ");
-                    //Add variable for sum of declared treatment unit proportions
-                    tuPropSum = new Variable(VariableName, _model);
-                    tuPropSum.Definition.Definition = tuPropDef.ToString();
-                    // The variable is indexed only by the original treatment unit index.
-                    tuPropSum.Sets.Add(originalTreatmentUnits.DefaultIndex);
-                    _model.Variables.Add(tuPropSum);
-                   
-                }
-                else return false;
-            }
-            // By this point tuPropSum is non-null, because it was either found or created or the
-            // method has already returned.
+        }
+
+        /// <summary>
+        /// Adds the variable for the sum of the original treatment unit's proportions. An existing
+        /// variable with this name is reused as-is, and its definition is not rebuilt.
+        /// </summary>
+        private void addProportionSumVariable(Set treatmentMeasures, Set alternatives,
+            Set originalTreatmentUnits, HeurekaParameter altIncluded)
+        {
+            if (_model.Variables.Find("Name", VariableName) != null)
+                return;
+
+            var originalTudId = _model.Parameters.Find("SpecialName", "originalTreatmentUnitId");
+            var tuPropDef = new StringBuilder();
+            // For each original unit o, this sums x[i,j] over included alternatives of units whose
+            // originalTreatmentUnitId is o, halving x for any unit with a color above 0. For
+            // example, two checkerboard parts each with x = 1 give 0.5 + 0.5 = 1 for
+            // tuProportionSum[o].
+            tuPropDef.AppendLine("forall <" + originalTreatmentUnits.DefaultIndex + "> in " + originalTreatmentUnits.Name +
+                                 " do \r\n sum <" + treatmentMeasures.DefaultIndex + ", " + alternatives.DefaultIndex + "> in " +
+                                 treatmentMeasures.Name + " * " + alternatives.Name + " with " +
+                                 originalTudId.Name + "[" + treatmentMeasures.DefaultIndex + "] == " + originalTreatmentUnits.DefaultIndex +
+                                 " and " + altIncluded.Name + "[" + treatmentMeasures.DefaultIndex + ", " +
+                                 alternatives.DefaultIndex + "] == 1:\r\n" + // " == 1" is needed to handle result databases
+                                 "  if " + CheckerboardParameterName + "[" + treatmentMeasures.DefaultIndex + "] > 0 then x[" +
+                                 treatmentMeasures.DefaultIndex + ", " + alternatives.DefaultIndex + "]*0.5 else x[" +
+                                 treatmentMeasures.DefaultIndex + ", " + alternatives.DefaultIndex + "] end == " +
+                                 VariableName + "[" + originalTreatmentUnits.DefaultIndex + "]; ");
+            //Add variable for sum of declared treatment unit proportions
+            var tuPropSum = new Variable(VariableName, _model);
+            tuPropSum.Definition.Definition = tuPropDef.ToString();
+            // The variable is indexed only by the original treatment unit index.
+            tuPropSum.Sets.Add(originalTreatmentUnits.DefaultIndex);
+            _model.Variables.Add(tuPropSum);
+        }
+
+        /// <summary>
+        /// Replaces AreaPerTrmtUnit, whether or not the model has one, with a version that
+        /// requires the proportions of each original treatment unit to sum to 1
+        /// </summary>
+        private void replaceAreaConstraint(Set originalTreatmentUnits)
+        {
             var areaConstr = _model.Constraints.Find("Name", "AreaPerTrmtUnit");
             if (areaConstr!=null) 
                 _model.Constraints.Remove(areaConstr);
@@ -196,9 +240,8 @@
             // which moves the full-area requirement from each treatment unit to each original
             // unit.
             areaConstr.Definition.Definition = "forall <" + originalTreatmentUnits.DefaultIndex + "> in " + 
-                originalTreatmentUnits.Name + " do \r\n " + tuPropSum.Name + "[" + originalTreatmentUnits.DefaultIndex + "] == 1;";
+                originalTreatmentUnits.Name + " do \r\n " + VariableName + "[" + originalTreatmentUnits.DefaultIndex + "] == 1;";
             _model.Constraints.Add(areaConstr);
-            return true;
         }
         #endregion
     }
